FillList and FillValue run whatever SELECT the caller supplies, yet they only work properly when it returns all six teacher columns. A query that leaves out PASSWORD, HIMITU_SITUMON_CD, HIMITU_KOTAE or TEACHER_FUKU_NAME fails on the first row: FillList comes back empty with a logged warning, although the teachers exist. Callers who only need codes and names should be able to select just those. An omitted column of these four should read as null, exactly as a stored NULL does, without a warning. TEACHER_CD and TEACHER_NAME stay mandatory. The file's other row-copying methods should follow the same rule.

FillList takes SQL text from its caller and copies each row into a TeacherData column by column. Four of the six columns are already treated as optional in their values: each is tested with IsDBNull and becomes null when the database holds NULL. They are not optional in their presence, though. The test itself calls sdr.GetOrdinal with the column name, and GetOrdinal throws an IndexOutOfRangeException when the result has no such column. The null handling therefore never gets a chance to help a query that simply did not ask for the column.

The comment at the top of FillList states this as a requirement: all six names must be in the result, and a missing one throws and is caught and logged. For a method whose whole point is to accept the caller's own SELECT, that is an awkward contract. A list of codes and names has to drag along the password and the secret question and answer just to satisfy the copying code.

Take the query SELECT TEACHER_CD, TEACHER_NAME FROM TEACHER_DAT on a table with two teachers, codes 5 and 6. Under the present lines the first row gets its code and name, then the PASSWORD line throws before results.Add is reached. The list ends up with no entries, which looks just like an empty table to the caller. Under the new lines both rows are added, with codes 5 and 6, their names, and null in the other four members.

FillValue fails in a quieter way. It assigns directly to the object it is building, so with SELECT TEACHER_CD, TEACHER_NAME, TEACHER_FUKU_NAME the code and name are already set when the PASSWORD line throws. The sub-name was selected and is present in the row, but its line comes last and never runs, so TEACHER_FUKU_NAME is not copied. With the change the three missing columns become null and the sub-name is copied as selected.

I want one private helper that takes the reader and a column name and answers null in two cases: the column is absent, or its value is NULL. Otherwise it returns the value. The twenty near-identical conditional expressions in the five copying loops then become plain calls, and the rule for an optional column lives in one place. Leaving the conditionals and adding a presence test to each would make already long lines longer and invite one of them to drift.

To find out whether a column is present, I walk the reader's FieldCount and compare GetName with the wanted name. The obvious alternative is to call GetOrdinal and catch its exception, but that would raise up to four exceptions for every row of a narrow query, for something that is now an ordinary situation. The walk covers only the selected columns, a handful here, so repeating it per row is cheap enough and saves passing precomputed positions around.

The comparison ignores case because GetOrdinal falls back to a case-insensitive lookup, so a query that writes password in lower case must keep working. Once a match is seen, the helper still asks GetOrdinal for the position rather than using the loop index. That way, if a result holds two columns whose names differ only in case, the choice between them is made by the same lookup as today.

Returning object lets a single helper serve both types. The string columns cast the result to string, and null passes through. HIMITU_SITUMON_CD is cast to int?, which unboxes a boxed int to its value and turns null into an empty int?. A stored 3 still arrives as 3. A column of some other numeric type, say a boxed long, still fails the cast, as the present int cast does, so no wrong type slips through unnoticed.

TEACHER_CD and TEACHER_NAME keep their direct casts. A row without a code or a name is no usable teacher, and reading it as 0 or null would hide a mistake in the query. For those two, a missing column still throws, and FillList still ends in its caught and logged exception. I rewrite the comment there so that it names the two required columns and the four that may be left out, because the old wording would become false.

There is a cost. A caller who misspells an alias for an optional column now gets null instead of a warning, and null from a column left out looks the same as a stored NULL. I accept that, since it is what makes narrow queries possible, but code that writes such an object back to the table should not take those nulls for stored values. That remains the caller's business, and the FillList comment says plainly that the two cases look alike.

The three private copying methods carry the same expressions, two filling TEACHER_DAT and one filling TeacherData. I move them to the helper as well, so that the file does not hold two opinions about what an optional column is. The helper is static because one of these methods is static. No public signature changes. The model is exposed as the TEACHER_DAT field of the data context, so whatever goes through that field still compiles, and a query with all six columns yields the same values as before.

A test should run FillList with only the code and name selected and expect every row, with null in the four other members. It should run FillValue with the sub-name but no password and expect the sub-name to be filled. A full query with a mix of stored values and NULLs pins the present results, including a HIMITU_SITUMON_CD of 3 and an empty one, and a variant with lower-case column names guards the comparison. Finally, a query without TEACHER_NAME should still give an empty list from FillList.

@@ -102,9 +102,10 @@
         /// </summary>
         public List<TeacherData> FillList(string strSql)
         {
-            // The caller's SQL runs as given. Its result must contain TEACHER_CD, TEACHER_NAME,
-            // PASSWORD, HIMITU_SITUMON_CD, HIMITU_KOTAE and TEACHER_FUKU_NAME, because each is
-            // looked up by name. A missing column throws, and the exception is caught and logged.
+            // The caller's SQL runs as given. Its result must contain TEACHER_CD and TEACHER_NAME;
+            // if either is missing, the lookup throws and the exception is caught and logged.
+            // PASSWORD, HIMITU_SITUMON_CD, HIMITU_KOTAE and TEACHER_FUKU_NAME may be left out.
+            // A column left out is null in every row and looks the same as a stored NULL.
             List<TeacherData> results = new List<TeacherData>();
             try
             {
@@ -118,12 +119,12 @@
                         // either throws. The catch below still returns the rows already added.
                         parameter.TEACHER_CD = (int)sdr["TEACHER_CD"];
                         parameter.TEACHER_NAME = (string)sdr["TEACHER_NAME"];
-                        // Optional columns are tested with IsDBNull and become null, or a null
-                        // int?, instead of failing the cast.
-                        parameter.PASSWORD = !sdr.IsDBNull(sdr.GetOrdinal("PASSWORD")) ? (string)sdr["PASSWORD"] : null;
-                        parameter.HIMITU_SITUMON_CD = sdr.IsDBNull(sdr.GetOrdinal("HIMITU_SITUMON_CD")) ? (int?)null : (int)sdr["HIMITU_SITUMON_CD"];
-                        parameter.HIMITU_KOTAE = !sdr.IsDBNull(sdr.GetOrdinal("HIMITU_KOTAE")) ? (string)sdr["HIMITU_KOTAE"] : null;
-                        parameter.TEACHER_FUKU_NAME = !sdr.IsDBNull(sdr.GetOrdinal("TEACHER_FUKU_NAME")) ? (string)sdr["TEACHER_FUKU_NAME"] : null;
+                        // Optional columns that hold NULL, or that the SQL does not select, become
+                        // null, or a null int?, instead of failing the row.
+                        parameter.PASSWORD = (string)_GetOptionalValue(sdr, "PASSWORD");
+                        parameter.HIMITU_SITUMON_CD = (int?)_GetOptionalValue(sdr, "HIMITU_SITUMON_CD");
+                        parameter.HIMITU_KOTAE = (string)_GetOptionalValue(sdr, "HIMITU_KOTAE");
+                        parameter.TEACHER_FUKU_NAME = (string)_GetOptionalValue(sdr, "TEACHER_FUKU_NAME");
                         results.Add(parameter);
                     }
                 }
@@ -174,10 +175,11 @@
                     {
                         result.TEACHER_CD = (int)sdr["TEACHER_CD"];
                         result.TEACHER_NAME = (string)sdr["TEACHER_NAME"];
-                        result.PASSWORD = !sdr.IsDBNull(sdr.GetOrdinal("PASSWORD")) ? (string)sdr["PASSWORD"] : null;
-                        result.HIMITU_SITUMON_CD = sdr.IsDBNull(sdr.GetOrdinal("HIMITU_SITUMON_CD")) ? (int?)null : (int)sdr["HIMITU_SITUMON_CD"];
-                        result.HIMITU_KOTAE = !sdr.IsDBNull(sdr.GetOrdinal("HIMITU_KOTAE")) ? (string)sdr["HIMITU_KOTAE"] : null;
-                        result.TEACHER_FUKU_NAME = !sdr.IsDBNull(sdr.GetOrdinal("TEACHER_FUKU_NAME")) ? (string)sdr["TEACHER_FUKU_NAME"] : null;
+                        // As in FillList, these four columns may be left out of the SQL.
+                        result.PASSWORD = (string)_GetOptionalValue(sdr, "PASSWORD");
+                        result.HIMITU_SITUMON_CD = (int?)_GetOptionalValue(sdr, "HIMITU_SITUMON_CD");
+                        result.HIMITU_KOTAE = (string)_GetOptionalValue(sdr, "HIMITU_KOTAE");
+                        result.TEACHER_FUKU_NAME = (string)_GetOptionalValue(sdr, "TEACHER_FUKU_NAME");
                         break;
                     }
                 }
@@ -187,6 +189,25 @@
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 任意列の値を取得(列が無い場合、またはNULLの場合はnull)
+        /// </summary>
+        private static object _GetOptionalValue(SqlCeDataReader sdr, string columnName)
+        {
+            // The name is searched among the returned columns first, because GetOrdinal throws
+            // for a column the SQL did not select. Case is ignored, as GetOrdinal does when it
+            // finds no exact match.
+            for (int i = 0; i < sdr.FieldCount; i++)
+            {
+                if (string.Equals(sdr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    int ordinal = sdr.GetOrdinal(columnName);
+                    return sdr.IsDBNull(ordinal) ? null : sdr[ordinal];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -202,10 +223,10 @@
                 {
                     result.TEACHER_CD = (int)sdr["TEACHER_CD"];
                     result.TEACHER_NAME = (string)sdr["TEACHER_NAME"];
-                    result.PASSWORD = !sdr.IsDBNull(sdr.GetOrdinal("PASSWORD")) ? (string)sdr["PASSWORD"] : null;
-                    result.HIMITU_SITUMON_CD = sdr.IsDBNull(sdr.GetOrdinal("HIMITU_SITUMON_CD")) ? (int?)null : (int)sdr["HIMITU_SITUMON_CD"];
-                    result.HIMITU_KOTAE = !sdr.IsDBNull(sdr.GetOrdinal("HIMITU_KOTAE")) ? (string)sdr["HIMITU_KOTAE"] : null;
-                    result.TEACHER_FUKU_NAME = !sdr.IsDBNull(sdr.GetOrdinal("TEACHER_FUKU_NAME")) ? (string)sdr["TEACHER_FUKU_NAME"] : null;
+                    result.PASSWORD = (string)_GetOptionalValue(sdr, "PASSWORD");
+                    result.HIMITU_SITUMON_CD = (int?)_GetOptionalValue(sdr, "HIMITU_SITUMON_CD");
+                    result.HIMITU_KOTAE = (string)_GetOptionalValue(sdr, "HIMITU_KOTAE");
+                    result.TEACHER_FUKU_NAME = (string)_GetOptionalValue(sdr, "TEACHER_FUKU_NAME");
                     break;
                 }
             }
@@ -232,10 +253,10 @@
                     Console.Write(type);
                     result.TEACHER_CD = (int)sdr["TEACHER_CD"];
                     result.TEACHER_NAME = (string)sdr["TEACHER_NAME"];
-                    result.PASSWORD = !sdr.IsDBNull(sdr.GetOrdinal("PASSWORD")) ? (string)sdr["PASSWORD"] : null;
-                    result.HIMITU_SITUMON_CD = sdr.IsDBNull(sdr.GetOrdinal("HIMITU_SITUMON_CD")) ? (int?)null : (int)sdr["HIMITU_SITUMON_CD"];
-                    result.HIMITU_KOTAE = !sdr.IsDBNull(sdr.GetOrdinal("HIMITU_KOTAE")) ? (string)sdr["HIMITU_KOTAE"] : null;
-                    result.TEACHER_FUKU_NAME = !sdr.IsDBNull(sdr.GetOrdinal("TEACHER_FUKU_NAME")) ? (string)sdr["TEACHER_FUKU_NAME"] : null;
+                    result.PASSWORD = (string)_GetOptionalValue(sdr, "PASSWORD");
+                    result.HIMITU_SITUMON_CD = (int?)_GetOptionalValue(sdr, "HIMITU_SITUMON_CD");
+                    result.HIMITU_KOTAE = (string)_GetOptionalValue(sdr, "HIMITU_KOTAE");
+                    result.TEACHER_FUKU_NAME = (string)_GetOptionalValue(sdr, "TEACHER_FUKU_NAME");
                     results.Add(result);
                 }
             }
@@ -260,10 +281,10 @@
                     TeacherData result = new TeacherData();
                     result.TEACHER_CD = (int)sdr["TEACHER_CD"];
                     result.TEACHER_NAME = (string)sdr["TEACHER_NAME"];
-                    result.PASSWORD = !sdr.IsDBNull(sdr.GetOrdinal("PASSWORD")) ? (string)sdr["PASSWORD"] : null;
-                    result.HIMITU_SITUMON_CD = sdr.IsDBNull(sdr.GetOrdinal("HIMITU_SITUMON_CD")) ? (int?)null : (int)sdr["HIMITU_SITUMON_CD"];
-                    result.HIMITU_KOTAE = !sdr.IsDBNull(sdr.GetOrdinal("HIMITU_KOTAE")) ? (string)sdr["HIMITU_KOTAE"] : null;
-                    result.TEACHER_FUKU_NAME = !sdr.IsDBNull(sdr.GetOrdinal("TEACHER_FUKU_NAME")) ? (string)sdr["TEACHER_FUKU_NAME"] : null;
+                    result.PASSWORD = (string)_GetOptionalValue(sdr, "PASSWORD");
+                    result.HIMITU_SITUMON_CD = (int?)_GetOptionalValue(sdr, "HIMITU_SITUMON_CD");
+                    result.HIMITU_KOTAE = (string)_GetOptionalValue(sdr, "HIMITU_KOTAE");
+                    result.TEACHER_FUKU_NAME = (string)_GetOptionalValue(sdr, "TEACHER_FUKU_NAME");
                     results.Add(result);
                 }
             }
